When a service or a main price list changes, the coverage plan service repository rewrites the copies held by the rows of every coverage plan. Removing a service from a price list likewise deletes the matching rows in all plans. There is no way to do any of this for a single plan, so a change cannot be rolled out, or a service withdrawn, plan by plan. Please let callers of ServicesUpdateAsync, MainPriceListUpdateAsync and DeleteCoveragePlanPriceListServiceAsync pass a coveragePlanId as an extra last argument, leaving other plans' rows alone. The existing calls must keep reaching every plan.

Three operations here select rows by the thing that changed and by nothing else. ServicesUpdateAsync takes every row whose Service.Id equals args.ServiceId, MainPriceListUpdateAsync takes every row whose MainPriceList has the given id, and DeleteCoveragePlanPriceListServiceAsync takes the rows that match both a price list and a service. None of them looks at the plan a row belongs to, although each row carries a CoveragePlan with an Id, and the filtered query just above ServicesUpdateAsync already selects on exactly that.

For a plain correction of a name that reach is right. It is too wide when one plan should move first and the others should follow later, and it is widest for the delete, whose name speaks of a coverage plan while its condition covers all of them. A caller who wants only one plan today has to fetch and change the rows by hand, repeating the copying logic that these methods exist to hold.

I want the restriction as an extra overload with a trailing coveragePlanId on each of the three methods. Adding an optional parameter to the present methods looks shorter, but the class implements ICoveragePlanServiceRepository, and a C# method with an additional optional parameter no longer satisfies an interface member that lacks it. The present signatures therefore stay as they are and pass null on to a shared private method, while the new overloads pass the plan id to the same method.

The public overloads take a plain Guid and not a nullable one. With a nullable parameter, a caller whose plan id happens to be missing would silently get the operation on every plan, and for the delete that is the worst possible reading of a missing value. With a Guid the choice between one plan and all plans is made by which method is called. Guid.Empty is then just an id like any other: it selects only rows whose plan has that id, so normally none. The nullable form exists only on the private methods, where null comes solely from the unrestricted entry points.

The restriction itself belongs in ListAsync, because all three operations obtain their rows there. It gets an optional coveragePlanId, applies the predicate as it does now, and adds a second Where on x.CoveragePlan.Id only when an id is given. Since this happens before ToListAsync, the database does the narrowing and the other plans' rows are never loaded or tracked on behalf of this call. Filtering the finished list in memory would give the same rows but would load everything first. Any call that passes only a predicate runs the same query as before.

Take service S in two plans, P1 and P2, one row each, and args that carry S with a new name. ServicesUpdateAsync(args) lists both rows now and replaces Service on both, and it does so afterwards too, because null adds no condition. ServicesUpdateAsync(args, P1) does not compile at present; with the overload it lists only the P1 row, replaces its Service and saves, and the P2 row still holds the old copy.

The delete shows the difference more sharply. Suppose P1 and P2 each have a row for service S under main price list L, and P1 has another row for S without a main price list. DeleteCoveragePlanPriceListServiceAsync(L, S) hands the two rows with L to DeleteManyAsync, before and after. With P1 as the third argument only the P1 row with L goes. The P1 row without a price list survives in both cases, because the test for a null MainPriceList stays in the predicate. That overload takes three Guids in a row, so a swapped argument compiles; keeping coveragePlanId last in all three methods is the best help I can give there.

A restricted update leaves plans with different copies of the same service or price list for a while. That is the purpose, and it does not trap anyone: the rows are still found by id, not by code or name, so a later unrestricted call brings the rest into line. For the price list the percentages stay untouched in both forms, since the loop still assigns only Code and Name, and the comment on the new overload should say so as well.

The class comment describes what the update methods rewrite, so it needs a sentence on the overloads that take a plan id. The new overloads sit on the repository class. Code that holds only the interface probably cannot call them until the interface declares them, which is a separate step that would need no further work in this class. The module registers the repository by its class for the entity, and that registration is unaffected.

Tests should pin down the two-plan case for each method: the restricted call changes or deletes the row of the named plan and leaves the other one as it was, and the old call still reaches both. I would add a plan id that owns no matching row, expecting no change and no exception, and for the price list a check that the percentages are the same afterwards.

@@ -6,7 +6,10 @@
 
 namespace gardenor.lims.adminpanel.EntityFrameworkCore.Repositories;
 
-/// <summary>The *UpdateAsync methods rewrite the copies that rows hold of the service, price list or plan with that id.</summary>
+/// <summary>
+/// The *UpdateAsync methods rewrite the copies that rows hold of the service, price list or plan with that id.
+/// An overload that takes a coveragePlanId touches the rows of that plan only.
+/// </summary>
 public class CoveragePlanServiceRepository(IDbContextProvider<adminpanelDbContext> dbContextProvider)
     : EfCoreRepository<adminpanelDbContext, CoveragePlanServiceEntity, Guid>(dbContextProvider), ICoveragePlanServiceRepository
 {
@@ -14,16 +17,31 @@
     public async Task<IQueryable<CoveragePlanServiceEntity>> CreateServicesFilteredQueryAsync(CoveragePlanServiceCreateFilteredQueryArgs args)
         => (await GetQueryableAsync()).Where(x => x.CoveragePlan.Id == args.CoveragePlanId);
 
-    public async Task ServicesUpdateAsync(CreateUpdateCoveragePlanServiceValueObjectArgs args)
+    public Task ServicesUpdateAsync(CreateUpdateCoveragePlanServiceValueObjectArgs args)
+        => RewriteServiceAsync(args, null);
+
+    /// <summary>Only in the given plan; the other plans keep the copies they have.</summary>
+    public Task ServicesUpdateAsync(CreateUpdateCoveragePlanServiceValueObjectArgs args, Guid coveragePlanId)
+        => RewriteServiceAsync(args, coveragePlanId);
+
+    private async Task RewriteServiceAsync(CreateUpdateCoveragePlanServiceValueObjectArgs args, Guid? coveragePlanId)
     {
-        (await ListAsync(x => x.Service.Id == args.ServiceId)).ForEach(x => x.Service = CoveragePlanServiceValueObject.Create(args));
+        (await ListAsync(x => x.Service.Id == args.ServiceId, coveragePlanId))
+            .ForEach(x => x.Service = CoveragePlanServiceValueObject.Create(args));
         await SaveAsync();
     }
 
     /// <summary>The percentages stay.</summary>
-    public async Task MainPriceListUpdateAsync(Guid priceListId, string priceListCode, string priceListName)
+    public Task MainPriceListUpdateAsync(Guid priceListId, string priceListCode, string priceListName)
+        => RewriteMainPriceListAsync(priceListId, priceListCode, priceListName, null);
+
+    /// <summary>Only in the given plan; the other plans keep the copies they have. The percentages stay.</summary>
+    public Task MainPriceListUpdateAsync(Guid priceListId, string priceListCode, string priceListName, Guid coveragePlanId)
+        => RewriteMainPriceListAsync(priceListId, priceListCode, priceListName, coveragePlanId);
+
+    private async Task RewriteMainPriceListAsync(Guid priceListId, string priceListCode, string priceListName, Guid? coveragePlanId)
     {
-        foreach (var row in await ListAsync(x => x.MainPriceList != null && x.MainPriceList.Id == priceListId))
+        foreach (var row in await ListAsync(x => x.MainPriceList != null && x.MainPriceList.Id == priceListId, coveragePlanId))
         {
             row.MainPriceList.Code = priceListCode;
             row.MainPriceList.Name = priceListName;
@@ -37,9 +55,19 @@
         await SaveAsync();
     }
 
-    public async Task DeleteCoveragePlanPriceListServiceAsync(Guid priceListId, Guid serviceId)
+    /// <summary>In every plan.</summary>
+    public Task DeleteCoveragePlanPriceListServiceAsync(Guid priceListId, Guid serviceId)
+        => DeletePriceListServiceAsync(priceListId, serviceId, null);
+
+    /// <summary>Only in the given plan; the other plans keep their rows.</summary>
+    public Task DeleteCoveragePlanPriceListServiceAsync(Guid priceListId, Guid serviceId, Guid coveragePlanId)
+        => DeletePriceListServiceAsync(priceListId, serviceId, coveragePlanId);
+
+    private async Task DeletePriceListServiceAsync(Guid priceListId, Guid serviceId, Guid? coveragePlanId)
     {
-        await DeleteManyAsync(await ListAsync(x => x.MainPriceList != null && x.MainPriceList.Id == priceListId && x.Service.Id == serviceId));
+        await DeleteManyAsync(await ListAsync(
+            x => x.MainPriceList != null && x.MainPriceList.Id == priceListId && x.Service.Id == serviceId,
+            coveragePlanId));
     }
 
     /// <summary>A row whose id is stored takes the given row's values (e.g. a copy read untracked); any other is inserted.</summary>
@@ -86,8 +114,18 @@
         entities.AddRange(stored);
     }
 
-    private async Task<List<CoveragePlanServiceEntity>> ListAsync(Expression<Func<CoveragePlanServiceEntity, bool>> predicate)
-        => await (await GetQueryableAsync()).Where(predicate).ToListAsync();
+    /// <summary>The matching rows of the given plan, or of every plan when none is given.</summary>
+    private async Task<List<CoveragePlanServiceEntity>> ListAsync(
+        Expression<Func<CoveragePlanServiceEntity, bool>> predicate,
+        Guid? coveragePlanId = null)
+    {
+        var query = (await GetQueryableAsync()).Where(predicate);
+        if (coveragePlanId is { } planId)
+        {
+            query = query.Where(x => x.CoveragePlan.Id == planId);
+        }
+        return await query.ToListAsync();
+    }
 
     private async Task SaveAsync() => await (await GetDbContextAsync()).SaveChangesAsync();
 }
